When Chinese or Japanese text is word-wrapped, a line can start with closing punctuation such as 、, 。 or 」. Each of those characters is its own wrapping unit, so when the line is full it simply moves to the next line, stranded in front of the following sentence. That breaks a basic rule of CJK typesetting and looks wrong in labels and message boxes. Both wrapping methods should accept an optional `keepClosingPunctuation` flag that keeps such punctuation on the line before it. Without the flag, wrapping must stay exactly as it is today.

GetWordWrappedText splits the text on the delimiters and passes the pieces through SplitChineseCharacters. That makes every character for which IsWordSeparableCharacter is true into a unit of its own. IsJapanese covers 0x3000 to 0x30FF, and that range includes the ideographic comma 、 (U+3001), the full stop 。 (U+3002) and the closing brackets 」 and 』. So these punctuation marks become standalone units, just like the ideographs. The loop then decides for each unit whether it fits. If currentLineRealWidth + 1 + wordRealWidth is at least lineWidth, it flushes the line and starts a new one with that unit. Nothing looks at which unit is about to open the new line, so a full stop can land at the start of a line.

Take lineWidth 10 and the text "你好世界。" with null delimiters. The units are 你, 好, 世, 界 and 。, and each is 2 wide because IsAsianWideCharacter counts everything from 0x3000 to 0xFAFF as 2. The widths tested are 3, 5, 7 and 9, all below 10, so the line grows to "你好世界". For 。 the test is 8 + 1 + 2 = 11, which is at least 10, so today the result is "你好世界\n。". That is exactly the layout CJK typesetting forbids. Run through GetWordWrappedTextExplicitLinebreaks, the text "你好世界。|x" gives "你好世界\n。\nx\n".

Some programs call the wrapper with no split characters, and the localized labels and message boxes pass their own. They may well display Japanese or Chinese strings, so the flaw is probably visible in real text. I still want the fix to be opt-in. Every current caller passes at most three arguments, and any change to their output would be a layout change nobody asked for. So I add a trailing optional bool, keepClosingPunctuation, defaulting to false, to both GetWordWrappedText and GetWordWrappedTextExplicitLinebreaks. The latter just forwards it to each chunk it wraps. Existing calls compile unchanged and, with the default, take exactly the old path.

To get the wanted layout, I let a unit that begins with closing punctuation stay on the current line even when that pushes the line to or past lineWidth. This is the usual "push-in" approach. The alternative is "push-out": move the last character of the current line down with the punctuation. That needs backtracking over text already built, has to handle a current line that is a single unit, and can cascade. The loop only ever holds currentLine as a string, so going back a unit would mean tracking unit boundaries inside it. Push-in fits the loop as it stands: one extra condition on the break test. The cost is that a line can overshoot lineWidth by one or more narrow or wide characters. For a display that already estimates widths roughly, that is the lesser harm.

Concretely, I compute mustStayOnLine as keepClosingPunctuation, and not isFirst, and IsLineStartForbiddenCharacter(word[0]). The break happens only when newLineWidth >= lineWidth and mustStayOnLine is false. When the unit stays, it goes through the existing else branch, so the spacing rule keeps applying unchanged: no space is inserted when either neighbour is a separable character. With the flag on, the first example becomes "你好世界。", a single line of estimated width 10, and the second becomes "你好世界。\nx\n".

The isFirst guard matters. At the first unit currentLine is empty, so there is no previous line to attach to. Without the guard a leading 。 would be glued onto an empty string and the existing "empty line before an oversized first unit" behaviour would change. Keeping isFirst out leaves that quirk exactly as it is, which the task does not ask me to touch.

Reading word[0] is safe. SplitChineseCharacters only adds non-empty strings: a separable character becomes a one-character unit, and nextWord is added only when its length is above zero. Empty pieces from consecutive delimiters produce no units at all. The existing else branch already relies on the same fact when it reads word[0] and the last character of currentLine.

For the set of characters, I write a small IsLineStartForbiddenCharacter beside IsWordSeparableCharacter, using a switch over literal code points. A static set would need to be built once and would add nothing here. A switch also keeps the list readable with a comment per case. The list covers 、。〉》」』】〕 from the CJK punctuation block and the fullwidth forms ！）,．：；？ (U+FF01, FF09, FF0C, FF0E, FF1A, FF1B, FF1F). The fullwidth ones are not separable, because they lie above 0xFAFF and outside IsChinese and IsJapanese. But after an ideograph they still become their own unit: "中，好" splits into 中, ， and 好, because the run-breaking in SplitChineseCharacters flushes nextWord when it meets the next separable character. So checking word[0] also catches a unit such as "，abc" that begins with a fullwidth comma. Opening brackets and small kana are left out on purpose. The task is about closing punctuation, and a wider kinsoku table would change more lines than anyone asked for.

Several closing marks in a row, such as 」。, each pass the check in turn and all stay on the line. That is the right result: neither may start the next line. After such an overflow, the next ordinary unit sees a wider currentLine and breaks as before, so the overshoot does not spread. A line that has just been started with an ordinary unit can take a following comma the same way, which is also correct.

Two comments need updating. The summary of GetWordWrappedText says nothing about the new parameter, and the comment above the break test says units are never split. That stays true, but it now needs to add that a closing punctuation unit may overflow instead of breaking. The summary of GetWordWrappedTextExplicitLinebreaks also gets a sentence saying the flag is forwarded to every chunk. The "result ends with \n" statement stays true, since the trailing newline per chunk is unchanged.

Tests should pin down four cases. First, "你好世界。" at lineWidth 10 gives "你好世界\n。" without the flag and "你好世界。" with it. Second, a leading 。 as the very first unit is unaffected by the flag. Third, a run of 」。 stays together after an ideograph. Fourth, plain ASCII text wraps byte-for-byte the same with the flag on or off, since none of its characters are in the list. A case through GetWordWrappedTextExplicitLinebreaks should show that the flag reaches each '|' chunk.

Callers that want the new layout, probably the message box and the localized label, will have to pass true explicitly. That is a separate decision for them and is left for later.

@@ -50,22 +50,24 @@
 
     /// <summary>
     /// '|' forces a line break. Each chunk is wrapped on its own, and the result ends with "\n".
-    /// </summary>
-    public static string GetWordWrappedTextExplicitLinebreaks(string text, int lineWidth, char[] wordDelimiters = null) {
+    /// keepClosingPunctuation is passed on to GetWordWrappedText for every chunk.
+    /// </summary>
+    public static string GetWordWrappedTextExplicitLinebreaks(string text, int lineWidth, char[] wordDelimiters = null, bool keepClosingPunctuation = false) {
         var breakSplit = text.Split(new char[] { '|' });
         var chunks = string.Empty;
         foreach (var chunk in breakSplit)
         {
-            chunks = chunks + GetWordWrappedText(chunk, lineWidth, wordDelimiters) + "\n";
+            chunks = chunks + GetWordWrappedText(chunk, lineWidth, wordDelimiters, keepClosingPunctuation) + "\n";
         }
         return chunks;
     }
 
     /// <summary>
     /// Widths count characters in 0x3000–0xFAFF as 2, others as 1. Null delimiters split on
-    /// whitespace.
-    /// </summary>
-    public static string GetWordWrappedText(string text, int lineWidth, char[] wordDelimiters = null)
+    /// whitespace. With keepClosingPunctuation, a unit starting with closing punctuation such as
+    /// '、', '。' or '」' stays on the line before it, even if that line then reaches lineWidth.
+    /// </summary>
+    public static string GetWordWrappedText(string text, int lineWidth, char[] wordDelimiters = null, bool keepClosingPunctuation = false)
     {
         var words = text.Split(wordDelimiters);
         var formattableUnits = SplitChineseCharacters(words);
@@ -79,7 +81,10 @@
             var newLineWidth = currentLineRealWidth + 1 + wordRealWidth;
             // Uses >=, so with lineWidth 10, "hello" + 1 + "world" = 11 breaks. Units are never
             // split. A first unit that alone reaches lineWidth emits an empty line before it.
-            if (newLineWidth >= lineWidth)
+            // With keepClosingPunctuation, a unit opening with closing punctuation never starts a
+            // line after the first one; it overflows the current line instead.
+            var mustStayOnLine = keepClosingPunctuation && !isFirst && IsLineStartForbiddenCharacter(word[0]);
+            if (newLineWidth >= lineWidth && !mustStayOnLine)
             {
                 wrappedText = wrappedText + currentLine + "\n";
                 currentLine = word;
@@ -183,6 +188,34 @@
         return IsChinese(c) || IsJapanese(c);
     }
 
+    /// <summary>
+    /// Closing punctuation that should not begin a line in Chinese or Japanese text.
+    /// </summary>
+    private static bool IsLineStartForbiddenCharacter(char c)
+    {
+        switch (c)
+        {
+            case '\u3001': // 、
+            case '\u3002': // 。
+            case '\u3009': // 〉
+            case '\u300B': // 》
+            case '\u300D': // 」
+            case '\u300F': // 』
+            case '\u3011': // 】
+            case '\u3015': // 〕
+            case '\uFF01': // ！
+            case '\uFF09': // ）
+            case '\uFF0C': // ，
+            case '\uFF0E': // ．
+            case '\uFF1A': // ：
+            case '\uFF1B': // ；
+            case '\uFF1F': // ？
+                return true;
+            default:
+                return false;
+        }
+    }
+
     private static bool IsChinese(char c)
     {
         int code = (int)c;
